When the add bookmark command runs outside a local context, it leaves no trace of what happened. A missing entity, a failed camera lookup, a cancelled dialog and a saved bookmark all look the same afterwards, and a failed save has no camera or time attached. Record each outcome in the diagnostic output, without the operator's message text and without changing what the command does.

In the non-local part of Execute, several paths end without a sign. If Context.Entity is not greater than zero, no branch matches and the method simply returns. If the entity is positive but the lookup gives null, it returns before any dialog appears. If the operator does not confirm, the result is not true and nothing is saved. To someone investigating why a bookmark is missing, these three look identical, and a successful save leaves no record here either.

The outcomes differ in weight, so I give them different levels. A positive entity that does not resolve as a camera is the surprising one: the context names something, yet nothing opens. That deserves a warning carrying the entity number. Having no entity, or closing the dialog without confirming, is ordinary use, so information level is enough. I use System.Diagnostics.Trace because it ships with the platform and needs no new dependency; whether the host routes trace output to a file still has to be checked in its configuration. I write the type name in full, which avoids a clash with any other Trace type in the imported namespaces.

The save itself needs more care. If AddBookmark throws, the exception probably says little about which camera and moment were involved. I catch it only to write an error with the camera's guid, the chosen time and the exception, then rethrow with a bare throw, so whoever handles it now still receives the same exception. The success entry sits after the try block, so it appears only once AddBookmark has returned and a fault in a trace listener is never reported as a failed save. I read the dialog's time into a local first, so the time in the log is exactly the one handed to the camera. The message is free text typed by an operator and may be sensitive, so I leave it out and say so in a comment.

Take Context.Entity equal to 0. Today Execute finishes silently; afterwards it still does no work, but an information entry states that the context entity is 0. With Context.Entity equal to 42 and a null lookup, today there is a bare return; afterwards a warning naming 42 comes first, and still no dialog opens. The existing comment saying that zero or a negative value leaves Execute doing nothing stops being accurate, so it has to mention the entry.

A test with a trace listener attached should pin down one entry per outcome: information for 0 and for a negative entity, a warning for an unresolved one, and information for a cancelled dialog and for a save. The most valuable case is a camera whose AddBookmark throws: the error entry must appear, no success entry may follow, and the same exception must reach the caller. It should also check that the message text never appears in any entry.

@@ -133,12 +133,15 @@
             else if (m_commandManager.Context.Entity > 0)
             {
                 // This branch runs only when Context.Entity is greater than zero, so zero or a
-                // negative value leaves Execute doing nothing. A null lookup result ends execution
-                // without showing a dialog.
+                // negative value only leaves a trace entry. A null lookup result is traced and ends
+                // execution without showing a dialog.
                 var camera = m_workspace.Proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOCamera>(m_commandManager.Context.Entity, Synergis.Common.Enumerations.EntityType.Camera, true);
 
                 if (camera == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddBookmarkCommand: entity {0} could not be resolved as a camera, no bookmark added.",
+                        m_commandManager.Context.Entity);
                     return;
                 }
                 using (var bookmarkDlg = new BookmarkDlg())
@@ -150,11 +153,36 @@
                     bool? result = bookmarkDlg.ShowDialog();
                     if (result == true)
                     {
-                        // The third argument is false, the same value AddBookmarkAllCommand passes
-                        // for live tiles.
-                        camera.AddBookmark(bookmarkDlg.Message, bookmarkDlg.Time, false);
+                        // The message is typed by the operator, so it is kept out of the trace.
+                        var bookmarkTime = bookmarkDlg.Time;
+                        try
+                        {
+                            // The third argument is false, the same value AddBookmarkAllCommand
+                            // passes for live tiles.
+                            camera.AddBookmark(bookmarkDlg.Message, bookmarkTime, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "AddBookmarkCommand: adding a bookmark to camera {0} at {1} failed: {2}",
+                                camera.EntityGuid, bookmarkTime, ex);
+                            throw;
+                        }
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AddBookmarkCommand: bookmark added to camera {0} at {1}.",
+                            camera.EntityGuid, bookmarkTime);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AddBookmarkCommand: bookmark for camera {0} was not confirmed.", camera.EntityGuid);
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AddBookmarkCommand: context entity is {0}, no bookmark added.", m_commandManager.Context.Entity);
             }
         }
         #endregion
